Replacement text may carry simple HTML, but only u, b, strong, em and i are turned into formatting. Struck-out text (s, strike, del) and raised or lowered text (sup, sub) stays in the finished document as literal tags, so an area given as 35 m<sup>2</sup> or a crossed-out old price is unusable in a letter or an offer. These five tags should become real strikeout, superscript and subscript, in the main text and in text frames alike. Raised and lowered text should also be smaller than the text around it. The tags handled today must keep their present result.

The tags that replaceText understands are spelled out in several places. The main text and the text frames each have a condition that looks for the five opening tags in the replacement, and each has a local array with the same five names. The two versions of formatHtmlText then each hold an if chain that maps a name to Bold, Italic or Underline. A tag has to appear in all of these to work, and s, strike, del, sup and sub appear in none.

The values that go in are not under this class's control. Callers build a marker from a rubric and a variable name and pass whatever was stored for it, for offers, invoices and guest mails. An area in square metres or a reduced price with the old one crossed out is ordinary content there, and both are probably written with exactly these tags if the stored text comes from an HTML source.

Take the replacement "35 m<sup>2</sup>". Under the present condition none of the five Contains calls matches, so no formatting runs. The steps that follow the block deal with line breaks and entities, so the document ends up with the literal characters "35 m<sup>2</sup>". With the new tag list the condition is true, the sup pair is found, and its content "2" replaces the tagged span after the format is applied. At a font size of 240 twips, which is 12 point, the "2" gets size 160 and a baseline of 80.

A mixed value shows the second half of the gap. For "<b>Neu</b> <del>50</del> 45" the condition is already true today because of the b tag, and "Neu" comes out bold, but the local array does not contain del, so "<del>50</del>" stays as it is. Extending only the condition would therefore do nothing. Afterwards "Neu" is still bold and "50" is struck out with its tags gone.

I could add five more Contains calls to both conditions, five names to both arrays and three branches to both chains. That is the smallest step in thought, but it grows six copies of the same knowledge, and forgetting one of them gives exactly the half-working state just described. So I keep the names in one shared array, formatTags, ask containsFormatTag whether a replacement needs formatting, and let applyTagFormat set the attribute on whichever selection it is given.

Passing the selection works because both branches already set the same properties on it: txControl.Selection in the main text and tf.Selection in a frame. The helper takes a TXTextControl.Selection and does not care where it came from. The search loops themselves stay separate, because they select and search through different objects, and merging them is not needed for this purpose.

The existing names keep their comparison rules. Today b, i and u are compared through ToLower, while strong and em are compared exactly. The helper repeats that, and s joins the single-letter group while strike, del, sup and sub are exact. The shared list holds only lower-case names, so upper-case tags in a replacement remain outside what replaceText converts, as they are with the present array.

Strikeout is a plain switch on the selection, like Bold. Superscript and subscript need two values. Baseline is, as I understand the control, a shift in twips, positive for up and negative for down, and FontSize is in twips too. Shifting alone would leave a full-size digit hanging above the line, so the size goes to two thirds. I raise by a third of the original size and lower by a sixth, since a subscript needs less room below the line.

The order inside that step matters. The size has to be read before it is changed, otherwise the shift would be derived from the reduced value. For "H<sub>2</sub>O" at 10 point, that is 200 twips, the "2" gets size 133 by integer division and a baseline of -33. If the span mixes several sizes, the control probably reports 0. In that case I leave the sizes alone and base the shift on 240 twips, which gives 80 up or 40 down.

Nesting decides the order of the array. Each conversion reads the inner content as plain text and writes it back, so formatting already given to an inner part is probably lost when an outer tag is handled later. The first five therefore keep their order, which leaves their mutual behaviour alone, and sup and sub come last because they are usually innermost. "<b>35 m<sup>2</sup></b>" then turns bold first, with the sup tags still inside, and the digit is raised afterwards. The reverse nesting, "<sup><b>2</b></sup>", probably loses the bold; that limit applies to the tags of today as well.

There is one effect a caller can notice beyond the new formatting. In the main text the conversion searches from position 0, so a replacement with any known tag also converts matching tags elsewhere in the document. With the longer list, a literal "<s>" pair already standing in a template is converted too as soon as some replacement triggers formatting. That is consistent with how a stray "<b>" pair behaves now, and I do not restrict it to the new text.

A replacement without any of the ten opening tags skips the block exactly as before; "Neu" or an empty string only passes through the check. When the block does run, ten tag types are tried instead of five, which means a few more searches per replacement. Converting only the tags present in the replacement would save those, but it would also stop the existing five from being picked up across the document, and I want that result unchanged.

A few descriptions go stale with this. The header lists the five tags, and the remark in the frame branch speaks of one of the five opening tags. The remark about which names ignore case belongs next to the comparison, so it moves to the helper. The comment about the main-text overloads searching from position 0 still holds and stays where it is.

A test should fill a template with a marker in the main text and another that exists only in a frame, and run the same values through both. It should pin that "35 m<sup>2</sup>" leaves "35 m2" as text with a positive baseline and a smaller size on the last character, that sub gives a negative baseline, and that s, strike and del each set Strikeout. It should also check that the five older tags still give bold, italic and underline, and that text after a raised digit keeps its own size. The behaviour for mixed sizes and for unclosed tags still has to be checked against the real control.

@@ -1,7 +1,8 @@
 /*
  * Fills a template held in a TX Text Control by finding marker strings and replacing them, in the
  * main text or, failing that, inside text frames. Replacement text may carry simple HTML.
- * replaceText turns u, b, strong, em and i tags into formatting through formatHtmlText, then
+ * replaceText turns u, b, strong, em, i, s, strike, del, sup and sub tags into formatting through
+ * formatHtmlText, then
  * decodes line-break tags and a fixed set of entities through replaceTag. registerPlaceholder
  * moves a marked span into a stored binary buffer under an index, insertPlaceholder later loads
  * that buffer at another marker, and paste inserts clipboard RTF instead. saveFile writes the
@@ -22,6 +23,22 @@
         /// registerPlaceholder fills it and insertPlaceholder reads it.
         /// </summary>
         Hashtable placeholder = new Hashtable(); 
+        /// <summary>
+        /// The HTML tags that replaceText turns into formatting, in the order of conversion. Each
+        /// conversion writes the inner text back as plain text, so an outer tag should come before
+        /// an inner one; sup and sub are usually innermost and therefore stand last.
+        /// </summary>
+        private static readonly string[] formatTags =
+        {
+            "u", "b", "strong", "em", "i",
+            "s", "strike", "del",
+            "sup", "sub"
+        };
+        /// <summary>
+        /// Font size in twips (12 point) from which the shift of raised or lowered text is derived
+        /// when the text has no single size of its own.
+        /// </summary>
+        private const int fallbackFontSize = 240;
         public DocumentHandling(TextControl tc, SchriftverkehrEditor editorSingle)
         {
             txControl = tc;
@@ -178,15 +195,14 @@
                             do
                             {
                                 objCurText.Selection.Text = str2replace;
-                                // Formatting runs only when the replacement holds one of the five
-                                // opening tags; each tag type is then converted over the whole
-                                // frame.
-                                if (str2replace.Contains("<u>") || str2replace.Contains("<b>") || str2replace.Contains("<strong>") || str2replace.Contains("<em>") || str2replace.Contains("<i>"))
+                                // Formatting runs only when the replacement holds one of the
+                                // opening tags from formatTags; each tag type is then converted
+                                // over the whole frame.
+                                if (containsFormatTag(str2replace))
                                 {
-                                    string[] tags = { "u", "b", "strong", "em", "i" };
-                                    for (int i = 0; i < tags.Length; i++)
+                                    for (int i = 0; i < formatTags.Length; i++)
                                     {
-                                        formatHtmlText(tags[i], objCurText);
+                                        formatHtmlText(formatTags[i], objCurText);
                                     }
 
                                 }
@@ -228,15 +244,14 @@
                     // The loop repeats until no occurrence remains. replaceTag decodes every
                     // match of each tag and entity.
                     txControl.Selection.Text = str2replace;
-                    if (str2replace.Contains("<u>") || str2replace.Contains("<b>") || str2replace.Contains("<strong>") || str2replace.Contains("<em>") || str2replace.Contains("<i>"))
+                    if (containsFormatTag(str2replace))
                     {
-                        string[] tags = { "u", "b", "strong", "em", "i" };
-                        for (int i = 0; i < tags.Length; i++)
+                        for (int i = 0; i < formatTags.Length; i++)
                         {
                             // These overloads search the main text from position 0, so tags
                             // anywhere in the document are converted, not only those in the new
                             // text.
-                            formatHtmlText(tags[i]);
+                            formatHtmlText(formatTags[i]);
                         }
 
                     }
@@ -337,20 +352,7 @@
                     txControl.Select(pos1 + starttag.Length, pos2 - (pos1 + starttag.Length) - endtag.Length);
                     string str = txControl.Selection.Text;
                     txControl.Select(pos1, pos2 - pos1);
-                    // Only b, i and u are compared without regard to case; strong and em must be
-                    // lower case.
-                    if (tag2find.ToLower().Equals("b") || tag2find.Equals("strong"))
-                    {
-                        txControl.Selection.Bold = true;
-                    }
-                    else if (tag2find.ToLower().Equals("i") || tag2find.Equals("em"))
-                    {
-                        txControl.Selection.Italic = true;
-                    }
-                    else if (tag2find.ToLower().Equals("u"))
-                    {
-                        txControl.Selection.Underline = FontUnderlineStyle.Single;
-                    }
+                    applyTagFormat(tag2find, txControl.Selection);
                     txControl.Selection.Text = str;
 
                     txControl.Update();
@@ -361,6 +363,74 @@
                 }
             } while (pos1 > -1);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds the opening tag of at least one entry of formatTags.
+        /// </summary>
+        private bool containsFormatTag(string text)
+        {
+            for (int i = 0; i < formatTags.Length; i++)
+            {
+                if (text.Contains("<" + formatTags[i] + ">"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the selection the format that belongs to the tag. The selection may lie in the
+        /// main text or in a frame. An unknown tag changes nothing.
+        /// </summary>
+        private void applyTagFormat(string tag, TXTextControl.Selection sel)
+        {
+            // Only the one-letter tags b, i, u and s are compared without regard to case; all
+            // longer ones must be lower case.
+            if (tag.ToLower().Equals("b") || tag.Equals("strong"))
+            {
+                sel.Bold = true;
+            }
+            else if (tag.ToLower().Equals("i") || tag.Equals("em"))
+            {
+                sel.Italic = true;
+            }
+            else if (tag.ToLower().Equals("u"))
+            {
+                sel.Underline = FontUnderlineStyle.Single;
+            }
+            else if (tag.ToLower().Equals("s") || tag.Equals("strike") || tag.Equals("del"))
+            {
+                sel.Strikeout = true;
+            }
+            else if (tag.Equals("sup"))
+            {
+                shiftText(sel, true);
+            }
+            else if (tag.Equals("sub"))
+            {
+                shiftText(sel, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the selection by a third of its font size or lowers it by a sixth, and reduces
+        /// the font to two thirds. For example, 240 twips become 160, raised by 80 or lowered
+        /// by 40.
+        /// </summary>
+        private void shiftText(TXTextControl.Selection sel, bool bRaise)
+        {
+            // The shift is derived from the original size, so it is read before it is reduced.
+            int size = sel.FontSize;
+            if (size > 0)
+            {
+                sel.FontSize = size * 2 / 3;
+            }
+            else
+            {
+                // Without a single size the different sizes are left as they are.
+                size = fallbackFontSize;
+            }
+            sel.Baseline = bRaise ? size / 3 : -(size / 6);
         }
 
         /// <summary>
@@ -380,12 +450,7 @@
                 string str = tf.Selection.Text;
                 tf.Selection.Start = pos1;
                 tf.Selection.Length = pos2 - pos1;
-                if (tag2find.ToLower().Equals("b") || tag2find.Equals("strong"))
-                    tf.Selection.Bold = true;
-                else if (tag2find.ToLower().Equals("i") || tag2find.Equals("em"))
-                    tf.Selection.Italic = true;
-                else if (tag2find.ToLower().Equals("u"))
-                    tf.Selection.Underline = FontUnderlineStyle.Single;
+                applyTagFormat(tag2find, tf.Selection);
                 tf.Selection.Text = str;
                 pos1 = tf.Find(starttag, 0, FindOptions.MatchCase);
                 pos2 = tf.Find(endtag, 0, FindOptions.MatchCase);
